Orders without lines and clients with incomplete names break the order screens. Printing an order that has no lines yet crashes, because its HT, TVA and TTC totals cannot be read. In the order list, such an order shows no amount at all instead of zero. A client whose raison sociale, nom or prenom is missing gets no name in the list. Searching never finds orders of such clients, and a search term can match text that runs across two fields. Totals should be 0 when an order has no lines. Missing name parts should count as empty, and each searched field should match on its own.

The order list, the search and the three totals all read aggregates and name fields that can be NULL in SQLite, and none of them copes with that. The file already documents the symptoms as if they were intended behaviour. The comments say the TTC subquery gives NULL for an order without lines, and that a NULL in any searched field makes the row never match. Those comments describe the faults I want to remove.

The worst case is the totals. TotalHT, TotalTVA and TotalTTC all call Total, which builds "select Sum(...) from T_PrdCmd where idCmd = @idCmd" and passes the first cell to Convert.ToDouble. Sum over zero rows in SQLite gives NULL. The cell then holds DBNull.Value, and Convert.ToDouble throws InvalidCastException on it. The printing code loads an order through GetCommadeWithId and then asks for TotalHT, TotalTTC and TotalTVA of the same id. An order created by Add but not yet given lines therefore cannot be printed. Take an order 7 with no rows in T_PrdCmd: today all three totals throw. With the fix they should return 0.

I switch the aggregate from Sum() to SQLite's total(). Over no rows, total() gives 0.0 rather than NULL, and it always returns a floating value. That suits methods that return double anyway. The alternative the code suggests is to keep Sum() and test for DBNull in Total before converting. That would fix the methods but not the list's subquery, which has the same NULL. Using total() in both places gives one rule for "an order without lines is worth 0", and it stays inside the SQL, where the list needs it. For an order with lines the value is the same as before. With Qte 3, price 10 and tva 20, total(Qte*price) is 30, total(Qte*price*tva/100) is 6 and the TTC expression is 36, just as the comment on TotalTTC says. Sum() ignores NULL inputs and so does total(), so a line with a NULL price counts the same way as before.

To keep the list's TTC column and TotalTTC from drifting apart, I give the per-line expressions names. These are the HT of a line as Qte*price, its TVA as Qte*price*tva/100, and its TTC built from the two. The TTC string comes out exactly as "Qte*price+(Qte*price*tva/100)", the text both places use today, so the arithmetic does not change. Only the wrapper changes, from Sum to total. These are private consts joined with +, which C# folds at compile time, so list can remain a const.

The list subquery becomes total(ttc) over the order's lines. An order without lines then shows 0 in the sixth column instead of an empty cell. ListCommandes' column comment needs to say so. The list comment that says the TTC subquery gives NULL becomes false and has to be rewritten. One side effect deserves mention: the column is now always a floating value. Before, it could be an integer or NULL depending on the row. A DataTable built from mixed integer, real and NULL cells is more fragile than one with a single type. Whole amounts such as 36 still format the same in a grid.

The client name expression has two NULL holes. CASE (t.RS) WHEN '' compares RS to the empty string. When RS is NULL that comparison is not true, so the CASE falls to ELSE t.RS and yields NULL. A client entered with only nom and prenom and a NULL raison sociale gets a blank name in the list. Second, nom || " " || prenom is NULL as soon as either part is NULL. I wrap RS, nom and prenom in ifnull(...,'') inside the CASE. With RS NULL, nom 'Ben' and prenom NULL, the old expression gives NULL. The new one takes the THEN branch and gives Trim('Ben' || ' ' || '') = 'Ben'. A filled RS still wins, unchanged, through ELSE t.RS. While I am in that expression, I replace the double-quoted blank with ' '. SQLite only accepts a double-quoted string by first failing to find an identifier of that name, and a single-quoted literal says what is meant. I keep this expression in its own private const, because the search uses it too.

The search has two separate faults. It tests c.id||t.nom||t.prenom||t.RS||c.sujet LIKE @txt. Any NULL among those five makes the whole concatenation NULL, and that client's orders can never be found. The same client as above, with RS NULL, is invisible to every search. Because the fields are glued with no separator, a pattern can also straddle two of them. The existing comment gives the example: id 12 and nom Ben make 12Ben, which matches 2Be.

I could keep the concatenation and add ifnull plus a separator. But any separator is a character a user can type, and the straddling would come back around it. Instead I test each field on its own and OR the results inside parentheses. The parentheses matter because list ends with "where c.idClt=t.id " and the condition is joined to it with and. A NULL field now only makes its own LIKE NULL. NULL OR true is true, so the row still matches through another field, and c.id is never NULL. I also test the displayed client name with the same expression as the list. A user who types "Ben Ali" therefore finds the client whose nom and prenom are shown that way, which no single field would match.

Take nom 'Ben', prenom NULL, RS NULL, sujet 'Bureau' and order id 12. Searching "Bur" gives NULL today, so there is no match. With the fix it matches through sujet. Searching "2Be" also gives NULL today, so there is no match. With the fix it matches no field, because '12' does not contain 2Be and 'Ben' does not either.

The blank-text path has to be looked at again. RechercherCommade still returns the full list only for the exact empty string. Callers already trim before calling, so that is the path they normally take. A text made only of blanks still trims to '', and the pattern becomes %%. Before, %% matched only rows whose concatenation was not NULL. Now c.id LIKE '%%' is true for every row, so every row matches. The comment there must stop saying "not NULL". LIKE stays case-insensitive for ASCII as before, and the order by c.id desc is unchanged.

The file header also says what the class does with totals. I add a sentence saying that an order without lines totals 0 and that a client's missing name parts count as empty. I leave GetCommadeWithId, Add, Update and NonEditable alone. Their NULL notes concern devise and editable, which Add always sets, and that is another matter.

Tests should pin down four cases. First, an order added through Add with no lines must give 0 for TotalHT, TotalTVA and TotalTTC, and 0 in the last column of ListCommandes. Second, an order with one line of Qte 3, price 10, tva 20 must still give 30, 6 and 36. Third, a client with NULL RS and NULL prenom must show as the nom alone, and be found by a search on the order's sujet. Fourth, a search spanning id and nom, such as "2Be" for order 12 of client Ben, must return nothing.

@@ -2,7 +2,9 @@
  * Creates, edits, lists and searches orders and totals their lines in T_PrdCmd, each call on its
  * own connection. Add starts an order with facturer and editable at 0 and the default currency.
  * Update works on an instance because it writes to this.id. NonEditable and Bonde.Facturer later
- * raise the flags.
+ * raise the flags. An order without lines totals 0 in the list and in TotalHT, TotalTVA and
+ * TotalTTC, and a client's missing RS, nom or prenom counts as empty in the listed name and in
+ * the search.
  */
 using System;
 using System.Data;
@@ -102,13 +104,30 @@
         }
 
         /// <summary>
-        /// The trailing space lets callers append order by or and directly. ifnull turns a NULL
-        /// facturer into 0, and the TTC subquery gives NULL for an order without lines.
+        /// Name shown for the client: RS when it is filled in, otherwise nom and prenom joined by
+        /// a blank. A NULL RS, nom or prenom counts as empty, so a client with missing parts still
+        /// gets a name instead of NULL.
         /// </summary>
-        private const string list = "select c.id,CASE (t.RS) WHEN '' THEN Trim(t.nom ||\" \"|| t.prenom) ELSE t.RS END,ifnull(c.facturer,0),c.dateCmd,c.sujet,(select Sum(Qte*price+(Qte*price*tva/100)) from T_PrdCmd prd where prd.idCmd=c.id) from T_Commands c, T_Client t where c.idClt=t.id ";
+        private const string clientName = "CASE ifnull(t.RS,'') WHEN '' THEN Trim(ifnull(t.nom,'') || ' ' || ifnull(t.prenom,'')) ELSE t.RS END";
 
         /// <summary>
-        /// Columns: id, client, invoiced flag (0/1), date, subject, TTC amount; newest first.
+        /// HT, TVA and TTC of one line of T_PrdCmd, shared by the list and the totals.
+        /// </summary>
+        private const string htLigne = "Qte*price";
+        private const string tvaLigne = "Qte*price*tva/100";
+        private const string ttcLigne = htLigne + "+(" + tvaLigne + ")";
+
+        /// <summary>
+        /// The trailing space lets callers append order by or and directly. ifnull turns a NULL
+        /// facturer into 0, and total() gives 0 as the TTC of an order without lines.
+        /// </summary>
+        private const string list = "select c.id," + clientName + ",ifnull(c.facturer,0),c.dateCmd,c.sujet,"
+            + "(select total(" + ttcLigne + ") from T_PrdCmd prd where prd.idCmd=c.id) "
+            + "from T_Commands c, T_Client t where c.idClt=t.id ";
+
+        /// <summary>
+        /// Columns: id, client, invoiced flag (0/1), date, subject, TTC amount (0 for an order
+        /// without lines); newest first.
         /// </summary>
         public static DataTable ListCommandes()
         {
@@ -118,36 +137,46 @@
         public static DataTable RechercherCommade(string txt)
         {
             // Only the exact empty string shows the full list. A text of blanks trims to '', so
-            // the pattern becomes %% and still matches every row whose concatenation is not NULL.
+            // the pattern becomes %% and matches every row through c.id.
             if (txt == "")
             { return ListCommandes(); }
 
-            // The search runs on id, nom, prenom, RS and sujet joined with no separator, so a
-            // match can span fields: id 12 and nom Ben give 12Ben, which matches 2Be. A NULL in
-            // any of them makes the whole string NULL, and the row never matches.
-            SQLiteCommand q = new SQLiteCommand(list + "and c.id||t.nom||t.prenom||t.RS||c.sujet like @txt order by c.id desc");
+            // id, nom, prenom, RS, sujet and the listed client name are each tested on their own,
+            // so a match never spans two fields: id 12 and nom Ben no longer match 2Be. A NULL
+            // field only fails its own test, and the row can still match through another one.
+            SQLiteCommand q = new SQLiteCommand(list + "and (c.id like @txt"
+                + " or t.nom like @txt"
+                + " or t.prenom like @txt"
+                + " or t.RS like @txt"
+                + " or c.sujet like @txt"
+                + " or " + clientName + " like @txt) order by c.id desc");
             q.Parameters.Add("@txt", DbType.String).Value = "%" + txt.Trim() + "%";
             return Connection.AfichResult(q);
         }
 
-        private static double Total(string sum, int idCmd)
+        /// <summary>
+        /// Sums ligne over the order's lines with total() rather than Sum(): Sum() over no rows
+        /// gives NULL, which Convert.ToDouble cannot take, while total() gives 0.0.
+        /// </summary>
+        private static double Total(string ligne, int idCmd)
         {
-            var req = new SQLiteCommand("select " + sum + " from T_PrdCmd where idCmd = @idCmd");
+            var req = new SQLiteCommand("select total(" + ligne + ") from T_PrdCmd where idCmd = @idCmd");
             req.Parameters.Add("@idCmd", DbType.Int32).Value = idCmd;
             return Convert.ToDouble(Connection.AfichResult(req).Rows[0][0]);
         }
         public static double TotalHT(int idCmd)
         {
-            return Total("Sum(Qte*price)", idCmd);
+            return Total(htLigne, idCmd);
         }
         public static double TotalTTC(int idCmd)
         {
-            // With Qte 3, price 10 and tva 20, the results are 30 HT, 6 TVA and 36 TTC.
-            return Total("Sum(Qte*price+(Qte*price*tva/100))", idCmd);
+            // With Qte 3, price 10 and tva 20, the results are 30 HT, 6 TVA and 36 TTC; an order
+            // without lines gives 0 for all three.
+            return Total(ttcLigne, idCmd);
         }
         public static double TotalTVA(int idCmd)
         {
-            return Total("Sum(Qte*price*tva/100)", idCmd);
+            return Total(tvaLigne, idCmd);
         }
     }
 }
